Moving through the configuration tree gets heavier the more pages have been opened. Every page visited stays visible on the dialog underneath the current one, each selection moves the page through two parents again, and a selection that leads to the page already on screen repeats all of that work behind a wait cursor. Selecting a node should cost the same however many pages have been visited, and next to nothing when its page is already in view. Pages that are not selected should be hidden, yet stay on the dialog with their contents intact. Which page a node shows must not change.

The path that matters here is the one behind every click and every arrow key in the tree: m_treeConfig_AfterSelect, and from there Resize_MovePage. It runs on the UI thread, so anything it does needlessly is felt directly as lag between selecting a node and seeing its page.

Resize_MovePage clears m_PanePanel, adds the page to the panel, and then sets the page's Parent to the form. That last step takes the page straight back out of the panel. The page ends up lying over the panel as a child of the form, and the panel is empty again. So the Controls.Clear call that is described as removing the old page from the view area finds nothing to remove on the next selection: the old page is on the form, not in the panel.

The consequence is that visited pages pile up. Nothing hides the previous page; the new one is merely brought in front of it. After three different pages have been selected, the form holds three visible pages of the same size stacked on one another, and two of them are completely covered. They still take part in layout and in the parent's notifications, and Windows still has to clip and possibly repaint them. The comment about making the selected page the only visible one is therefore not what happens.

The second cost is the double move. On a repeat visit the page is already a child of the form, yet adding it to the panel removes it from the form, and setting Parent removes it from the panel and adds it to the form again. Each change of parent passes through the page's child controls for inherited properties such as font and colours, and triggers layout on the containers involved. Location and Size are also set separately, so the page is positioned and resized in two steps.

The third cost is repeating all this for a page that is already showing. A node without a page of its own shows the page of its first child. Selecting such a parent and then stepping down to that first child is the most natural way to walk the tree with the keyboard, and it leads to the same page twice in a row. The present lines do not notice and go through the full move both times.

The direct cure is to let a page stay on the form once it has been put there, remember which page is displayed, and hide that one when another takes its place. The form only needs one new private field for this, m_displayedPage. A page is given the form as parent only when it does not have it yet, so a revisit reduces to setting bounds, showing, bringing to front and hiding the predecessor.

I consider leaving the page inside the panel instead, since that is what Controls.Add seems to aim at, and Clear would then really remove the old page. But that changes who the page's parent is, and derived dialogs may rely on the form being it. It would also detach the outgoing page on every switch, which keeps the reparenting cost, and a detached page is no longer disposed together with the form. Keeping pages on the form and toggling visibility avoids all of that.

Order matters inside the switch. The incoming page is sized, shown and brought to the front first, and the outgoing one is hidden only afterwards, so the bare panel never appears between the two. I set Bounds after Parent, because a container may rescale itself when it gets a parent, and today's Size assignment also comes after the reparenting. The whole sequence runs between SuspendLayout and ResumeLayout on the form, with the resume in a finally block so that an exception cannot leave layout suspended. ResumeLayout with its default argument performs the pending layout, which keeps a docked page working.

For the page already in view, I want the shortcut to be taken only when repeating the work really would change nothing. Comparing against m_displayedPage alone is too trusting: a derived dialog could hide the page, resize the panel or put another control in front. IsPageInView therefore also checks that the parent is the form, that the page is visible, that its Bounds equal the panel's, and that its child index is 0. These are cheap property reads, and if any of them fails the normal path runs and puts the page right. Before the form itself is shown, Visible is false, so the first selections simply take the normal path.

Take an untagged parent node whose first child carries page A. Selecting the parent shows A, and then selecting the child finds A again. Under the present lines the second selection flips the cursor to the wait shape and back, moves A into the panel and out again, and resizes it. Under the new lines FindConfigPage returns A, IsPageInView answers true, and only m_currentNode is updated. Now take pages A, B, C selected in turn and then A again: at present all three are visible on the form and A changes parent twice more on the return. Afterwards only A is visible, C has been hidden, and A's parent has not changed since its first display.

The cursor handling has to follow the same logic. At present the wait cursor is set, hidden and shown on entry and restored the same way in the finally block, whatever the selection turns out to need. I raise it only when the node is a closed one with children, because its expansion may do work in a handler, or when a page really has to be brought into view. The finally block restores the default cursor only if this handler changed it. The hide and show trick stays, in a small helper used by all the places that need it.

The lookup has to stay after Expand, since a handler on expansion could fill in the child nodes, and the first child is read only then. FindConfigPage keeps the precedence of the present branches: the node's own page first, then the first child's, otherwise none. When there is none, the page on display stays where it is, as it does now, and the node still becomes the current one.

What a derived dialog can notice is limited. The firmware upgrade and system configuration dialogs both derive from this form and override btOK_Clicked; if such a handler reads values from visited pages, those pages still exist on the form with their controls intact. What differs is that Visible is false on a page that is not selected, and that a page no longer sees its parent change on each visit. Code that refreshes a page from ParentChanged, or saves only visible pages, would have to be checked; I think it unlikely. If a page holds the focus while the selection is changed from code, hiding it moves the focus on, which is better than leaving it in a covered control.

A test should build a derived form with a few tagged nodes, show it, and walk the selection. It should pin down that exactly one page is visible after each step, that every visited page still has the form as its Parent, and that the selected page's Bounds match the panel's. Counting ParentChanged on a page across several visits should give one for a page that starts without a parent. Selecting an untagged parent and then its first child should leave the page untouched the second time, and the same step after resizing the panel should bring the page back to the panel's bounds.

@@ -38,6 +38,9 @@
 
 		//Variables
 		protected System.Windows.Forms.TreeNode	m_currentNode;
+
+		//Page currently shown over the view area, null until the first one is displayed
+		private System.Windows.Forms.Control m_displayedPage;
 
 		public CKT_ConfigBase()
 		{
@@ -165,13 +168,8 @@
 		private void m_treeConfig_AfterSelect(object sender, System.Windows.Forms.TreeViewEventArgs e)
 		{
 
-			//change the cursor to a wait cursor because this may take a while
-			System.Windows.Forms.Cursor.Current = Cursors.WaitCursor;
-			
-			//Hide cursor to ensure update
-			System.Windows.Forms.Cursor.Hide();
-			// Hiding and then showing the cursor makes the wait cursor appear immediately.
-			System.Windows.Forms.Cursor.Show();
+			//the wait cursor is only shown when there is something to wait for
+			bool waiting = false;
 
 			try
 			{
@@ -179,6 +177,13 @@
 			
 				//display page associated with selected node
 			
+				//opening a closed node may take a while
+				if (e.Node.Nodes.Count > 0 && e.Node.IsExpanded == false)
+				{
+					waiting = true;
+					ShowCursorNow (Cursors.WaitCursor);
+				}
+
 				//expand the node
 				e.Node.Expand();
 
@@ -187,21 +192,20 @@
 				{
 					//The selection has changed
 
-					//look for tagged node
-					if (e.Node.Tag != null && e.Node.Tag is CKT_ConfigPageBase)
+					//look for the page that belongs to this node
+					Control page = FindConfigPage (e.Node);
+
+					//a parent and its first child can share a page - leave it alone if it is already in view
+					if (page != null && IsPageInView (page) == false)
 					{
-						//Tag object corresponds to this config page type - so load it to
+						if (waiting == false)
+						{
+							waiting = true;
+							ShowCursorNow (Cursors.WaitCursor);
+						}
+
 						//display the correct configuration page in the view area
-						Resize_MovePage(e.Node.Tag);
-					}
-					else if (e.Node.Nodes.Count > 0)
-					{
-						//Check for childs
-						if (e.Node.Nodes[0] != null && e.Node.Nodes[0].Tag != null && e.Node.Nodes[0].Tag is CKT_ConfigPageBase)
-						{
-							// A node with no page of its own shows its first child's page.
-							Resize_MovePage(e.Node.Nodes[0].Tag);
-						}
+						Resize_MovePage (page);
 					}
 
 					//make this node the current one
@@ -215,12 +219,37 @@
 			finally
 			{
 				//restore cursor
-				System.Windows.Forms.Cursor.Current = Cursors.Default;
-
-				//Hide cursor to ensure update
-				System.Windows.Forms.Cursor.Hide();
-				System.Windows.Forms.Cursor.Show();
-			}
+				if (waiting)
+					ShowCursorNow (Cursors.Default);
+			}
+		}
+
+		/// <summary>
+		/// Finds the configuration page that a tree node displays, null if there is none.
+		/// </summary>
+		private static Control FindConfigPage (TreeNode node)
+		{
+			//Tag object corresponds to the config page type
+			if (node.Tag is CKT_ConfigPageBase)
+				return (Control) node.Tag;
+
+			// A node with no page of its own shows its first child's page.
+			if (node.Nodes.Count > 0 && node.Nodes[0] != null && node.Nodes[0].Tag is CKT_ConfigPageBase)
+				return (Control) node.Nodes[0].Tag;
+
+			return null;
+		}
+
+		/// <summary>
+		/// Changes the cursor and makes the change appear immediately.
+		/// </summary>
+		private static void ShowCursorNow (System.Windows.Forms.Cursor newCursor)
+		{
+			System.Windows.Forms.Cursor.Current = newCursor;
+
+			// Hiding and then showing the cursor makes the new cursor appear immediately.
+			System.Windows.Forms.Cursor.Hide();
+			System.Windows.Forms.Cursor.Show();
 		}
 
 		private void btOK_Click(object sender, System.EventArgs e)
@@ -262,31 +291,54 @@
 
 		}
 
-		private void Resize_MovePage (object thepageToDisplay)
+		/// <summary>
+		/// True when the page already covers the view area in front of everything else,
+		/// so that displaying it again would change nothing.
+		/// </summary>
+		private bool IsPageInView (Control page)
+		{
+			return page == m_displayedPage &&
+				   page.Parent == this &&
+				   page.Visible &&
+				   page.Bounds == m_PanePanel.Bounds &&
+				   this.Controls.GetChildIndex (page) == 0;
+		}
+
+		private void Resize_MovePage (Control currentPage)
 		{
 			try
 			{
-				//what to display?
-				System.Windows.Forms.Control currentPage = (System.Windows.Forms.Control) thepageToDisplay;
-
-				//match location before display
-				currentPage.Location = m_PanePanel.Location;
-		
-				//remove old config page from view area
-				m_PanePanel.Controls.Clear();
-			
-				//make the selected page the only visible one
-				m_PanePanel.Controls.Add (currentPage);
-				// Reparenting to the form takes the page back out of the panel, so it sits over
-				// the panel at the panel's location instead of inside it.
-				currentPage.Parent = this;
-
-			
-				//get the tagged page to resize
-				currentPage.Size = m_PanePanel.Size;
-				currentPage.Show();
-				// Brought to the front so the page is drawn above the empty panel.
-				currentPage.BringToFront();
+				Control previousPage = m_displayedPage;
+
+				//lay the form out once, after the pages have been switched
+				this.SuspendLayout();
+
+				try
+				{
+					//remove anything left in the view area
+					m_PanePanel.Controls.Clear();
+
+					// The page is a child of the form and sits over the panel instead of inside it.
+					// It stays on the form once displayed, so later visits need no reparenting.
+					if (currentPage.Parent != this)
+						currentPage.Parent = this;
+
+					//match location and size of the view area in one step
+					currentPage.Bounds = m_PanePanel.Bounds;
+					currentPage.Show();
+					// Brought to the front so the page is drawn above the empty panel.
+					currentPage.BringToFront();
+					m_displayedPage = currentPage;
+
+					//make the selected page the only visible one
+					// Hidden last, so the empty panel does not show through in between.
+					if (previousPage != null && previousPage != currentPage)
+						previousPage.Hide();
+				}
+				finally
+				{
+					this.ResumeLayout();
+				}
 
 			}
 			catch (Exception ex)
